The tests cover a current user marked admin and one absent from the accounts file, but not a current user who is listed only as a plain user. Such a user must still get the credentials dialog and be able to log on with an administrator's account.

Right now the only fact that touches the current account is Logon_CurrentAdministratorGetsTrueWithoutDialog. It appends a line built from Environment.UserDomainName and Environment.UserName, with password x and the marker admin, and then expects Logon to return true with no dialog. The other facts run with the current account missing from the file, so the dialog shows because the account is unknown. No fact pins down the case where the current account is known but only marked user. That is the case that tells "known" apart from "known administrator". A check that only looked the account up would pass every existing fact and still skip the dialog for an ordinary user.

I want a fact that appends the current account with the marker user and then drives the dialog. It needs only one step, the admin's correct credentials through Type. The fact then asserts a true result, LogonAsAnotherUser true and User "admin". The append line with its escaped backslash and the x password would otherwise be copied into a second fact. So I move it into a small instance helper, AddCurrentAccount(role), near the other helpers, and call it from both facts. The existing fact keeps appending exactly the same text: for a user CORP\me it still writes CORP\me:x:admin followed by a newline. Its comment about "marked admin" stays true. The helper has to be an instance method because it reads the accounts field.

With the current account marked user, I expect Logon to treat it like an unknown account, probably by checking the marker and not just whether the name is present. So CORP\me:x:user leads to the dialog, and OFFICE\admin with secret ends the loop with true. If Logon wrongly accepted any listed account, it would return true without a dialog. The step's WaitForForm would then fail with "No such form is shown." rather than hang, because the wait is capped at 20000 ms.

The constructor rewrites the accounts file for every fact, so the user-marked line does not leak into the other facts. Logon runs through RunWithUi here, unlike in the admin fact, because a dialog is expected. A failure on the UI thread is still caught there and checked with Assert.Null after the join.

@@ -41,13 +41,29 @@
             // Adding the account the tests run as, marked admin, lets Logon succeed without
             // showing anything; a dialog here would block, because this call runs on the test
             // thread with no steps beside it.
-            File.AppendAllText(accounts, $"{Environment.UserDomainName}\\{Environment.UserName}:x:admin\n");
+            AddCurrentAccount("admin");
             var logon = new LogonAsAdmin();
 
             Assert.True(logon.Logon("braratroRMS"));
             Assert.False(logon.LogonAsAnotherUser);
             // No other account was used, so no user name is kept.
             Assert.Null(logon.User);
+        }
+
+        [Fact]
+        public void Logon_CurrentNonAdministratorIsAskedForAdministrator()
+        {
+            // The account the tests run as is known but marked only user, so Logon still has to
+            // show the dialog and take an administrator's credentials.
+            AddCurrentAccount("user");
+            var logon = new LogonAsAdmin();
+
+            var result = RunWithUi(() => logon.Logon("braratroRMS"),
+                () => OnDialog(dialog => Type(dialog, @"OFFICE\admin", "secret")));
+
+            Assert.True(result);
+            Assert.True(logon.LogonAsAnotherUser);
+            Assert.Equal("admin", logon.User);
         }
 
         [Fact]
@@ -173,6 +189,14 @@
             }));
         }
 
+        /// <summary>
+        /// Appends the account the tests run as, with the given marker, to the accounts file.
+        /// </summary>
+        private void AddCurrentAccount(string role)
+        {
+            File.AppendAllText(accounts, $"{Environment.UserDomainName}\\{Environment.UserName}:x:{role}\n");
+        }
+
         private static void Type(Form dialog, string user, string password)
         {
             // Controls are looked up by their Name keys, so these names must match the dialog's
